Equipped weapon slots can end up with the wrong icon when their content changes quickly. The weapon icon loads asynchronously, and if a slot is set up again before that load finishes, the earlier icon still arrives and is attached. Two icons then sit in one slot, or an icon lands in a slot that has just been emptied, and a leftover one may never be removed. A slot should only ever keep the icon for its most recent setup. Icons that arrive too late, including after the slot itself is destroyed, should be disposed of. Normal display must stay as it is.

Setup clears the previous icon by calling Destroy on tmpIcon, in both the empty branch and the weapon branch, and then for a weapon it asks ResourceManager for a new icon. The field tmpIcon is only assigned inside the load callback. So between the request and the callback there is an icon on its way that the component has no handle on, and Destroy(tmpIcon) cannot reach it. That gap is the cause of the problem: the code can clean up an icon that has arrived, but it cannot cancel one that has not.

Take a fresh slot that gets a weapon with id 12, and then one with id 7 before the first load has finished. Under the present lines both Destroy calls see a null tmpIcon and do nothing, and two loads are in flight. When the icon for 12 arrives it becomes tmpIcon and is parented to weaponPos. When the icon for 7 arrives it overwrites tmpIcon and is parented to weaponPos as well. Both are now in the slot, and the next Setup destroys only the one for 7. The one for 12 stays for as long as its parent does. If the loads finish in the other order, the stale weapon is the one that gets tracked, and it probably draws on top.

The empty case goes wrong too. Give a slot the weapon with id 12 and then call Setup with no weapon data while the load is pending. The placeholder is switched on and imageIconSword is switched off, but the callback later attaches the icon to weaponPos regardless. Whether the player sees it depends on how weaponPos sits in the hierarchy, which is still to be checked, but a slot in its empty state should not own a weapon icon either way. EquipUI keeps its slots in a list of EquipItemUI, so they are probably set up again whenever the equipment changes, which makes quick repeats plausible.

What each load needs is a way to tell, on arrival, whether it is still wanted. I give the component a counter, iconRequest, that goes up on every Setup, and let each load remember the value it started with. If the two differ when the callback runs, a later Setup has taken over and the arriving icon is destroyed. With the example above, the load for 12 remembers 1 and the load for 7 remembers 2. The first arrives to find the counter at 2 and is discarded; the second matches and is attached. The order of arrival no longer matters.

A simpler idea is to have the callback destroy whatever tmpIcon holds before assigning the new icon. That leaves one icon at most, but it keeps the last to arrive and not the last requested, and it does nothing for a slot that has been emptied. Comparing weapon ids is no better: two requests for the same weapon would both pass the comparison, and both icons would be attached. A number per Setup separates all of these cases without asking anything new of ResourceManager.

The counter has to move for empty slots as well as filled ones, so the clean-up belongs ahead of the branch and not inside each arm. I put it in a small ClearIcon method that advances the counter, destroys tmpIcon and sets the field to null. Doing it slightly earlier in the weapon case makes no practical difference, since Unity defers the actual destruction to the end of the frame. If ResourceManager happens to call back immediately, the number has already been taken and still matches, so that path works too.

The slot may also be destroyed while a load is pending. The present callback would go on to parent the icon to weaponPos, which has probably gone with the slot. Unity's overloaded comparison makes this == null true for a destroyed component, so the same check can cover it. I prefer that to an OnDestroy handler, because Unity does not call OnDestroy on objects that were never active. Destroy is static, so calling it from that state is safe.

With the check in front, the callback would mix deciding and styling, so I move the styling into AttachIcon. The statements keep their order, which matters for the scale: it is set to one first, then icon.Setup runs, and the 1.35 enlargement for slot index 0 comes last. I do not want to fold the two scale assignments together, because icon.Setup may touch the scale in between. The signature of Setup and its defaults stay put.

A test should use a loader whose callbacks can be released by hand. It should set up two weapons and release the loads in both orders, expecting one surviving child of weaponPos, for the second weapon, once the frame has ended. It should also empty a slot during a load and expect no icon, destroy a slot during a load and expect the arriving icon to be destroyed, and confirm that a single uninterrupted load still gives 1.35 scale for slot 0 and 1 for the others, provided icon.Setup leaves the scale alone.

@@ -2,7 +2,8 @@
  * Shows one equipped weapon slot: a placeholder when empty, or the attack value with a weapon icon
  * that is loaded asynchronously, plus a green or red tip marker. Setup stores the tip type,
  * replaces any earlier icon and ends by calling UpdateTip, which can also be called on its own to
- * switch markers.
+ * switch markers. When Setup runs again before an icon has loaded, the late icon is thrown away, so
+ * a slot only ever keeps the icon of its newest Setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,21 @@
     /// callback runs.
     /// </summary>
     GameObject tmpIcon;
+    /// <summary>
+    /// Goes up with every Setup, so a load callback can tell whether its icon is still wanted.
+    /// </summary>
+    int iconRequest;
+
     public void Setup(int slotIndex, TipManager.TipType p_tipType = TipManager.TipType.none, WeaponData weaponData = null, int lv=0, int atk = 0)
     {
         currentTipType = p_tipType;
 
+        // Done for empty slots too, so that an icon still loading cannot land in them.
+        ClearIcon();
+
         // A weapon id of 0 counts as an empty slot.
         if (weaponData == null || weaponData.id == 0)
         {
-            Destroy(tmpIcon);
             textValueNone.SetActive(true);
             imageIconSword.SetActive(false);
         }
@@ -40,23 +48,17 @@
             imageIconSword.SetActive(true);
             textAtk.text = atk.ToString();
 
-            Destroy(tmpIcon);
+            int request = iconRequest;
             ResourceManager.instance.LoadGameObject("WeaponIcon_S/ui_weaponicon_S2", (WeaponIconUI icon) =>
             {
+                // The slot was set up again or destroyed while this icon was loading.
+                if (this == null || request != iconRequest)
+                {
+                    Destroy(icon.gameObject);
+                    return;
+                }
                 tmpIcon = icon.gameObject;
-                // Passing false keeps the icon's local layout relative to weaponPos instead of its
-                // world position.
-                icon.transform.SetParent(weaponPos, false);
-                icon.transform.localScale = Vector3.one;
-                icon.Setup(weaponData);
-                icon.SetWeaponGrade(0);
-                icon.isShield = false;
-                icon.imageMerged.SetActive(false);
-                // The first slot's icon is drawn 1.35 times larger.
-                if(slotIndex == 0)
-                {
-                    icon.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
-                }
+                AttachIcon(icon, slotIndex, weaponData);
             });
         }
         UpdateTip(currentTipType);
@@ -82,4 +84,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Destroys the icon on show and marks any icon that is still loading as out of date.
+    /// </summary>
+    void ClearIcon()
+    {
+        iconRequest++;
+        Destroy(tmpIcon);
+        tmpIcon = null;
+    }
+
+    void AttachIcon(WeaponIconUI icon, int slotIndex, WeaponData weaponData)
+    {
+        // Passing false keeps the icon's local layout relative to weaponPos instead of its
+        // world position.
+        icon.transform.SetParent(weaponPos, false);
+        icon.transform.localScale = Vector3.one;
+        icon.Setup(weaponData);
+        icon.SetWeaponGrade(0);
+        icon.isShield = false;
+        icon.imageMerged.SetActive(false);
+        // The first slot's icon is drawn 1.35 times larger.
+        if(slotIndex == 0)
+        {
+            icon.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
+        }
+    }
 }
